SetValue on a formula addresses inputs only by GameObject name, so when two inputs share a name there is no way to set just one of them; renaming objects is the only way out. Please let callers also pass a path from the formula, starting with a slash, such as "/Mul/Base", which sets only the inputs at that place. Plain names must go on setting every input of that name, and unknown keys must still throw. Keys should match the hierarchy as of the latest enable: inputs no longer found then, whether renamed, removed or inactive, stop being reachable under their old key.

SetValue takes a key, looks it up in _ValueNodeDic and writes the value into every node in the list it finds. That dictionary is filled when the node is enabled, with the GameObject name as the key, and nodes that share a name go into one list. The grouping is deliberate, as the comment in the loop says, and it is useful when one quantity appears several times in a formula. It is also the only form of addressing there is, so two inputs that happen to share a name can never be given different values through this method.

Take a formula with two child objects, Add and Mul, each holding an input called Base. Today SetValue("Base", 5) writes 5 into both. There is no key that writes 2 into the one under Mul alone: SetValue("/Mul/Base", 2) finds nothing in the dictionary and throws KeyNotFoundException. With the new lines the first call still writes 5 into both, and the second writes 2 into the input under Mul and leaves the one under Add at 5.

The hierarchy already tells these inputs apart, so a path is the natural key. I prefer it to an index into the group, because an index depends on the order in which the components are collected and says nothing to the person reading the call. A path also survives reordering of siblings, and it can be read straight off the hierarchy window.

The leading slash matters. Without it, an input directly below the formula would have a path equal to its bare name, and "Base" would have to mean both that one input and every input called Base. With the slash, "/Base" is the direct child and "Base" is the whole group, so neither meaning is lost. I keep paths in a dictionary of their own, and FindInputs tries the names first. If some object has a name that itself starts with a slash, callers who use that name today keep hitting the same group, and no path entry gets mixed into it.

Building the path means walking up from the input to the formula and putting each object name in front. The stopping condition needs care. GetComponentsInChildren also returns components on the formula's own object, and for such an input the walk must not begin at all, or it would climb past the formula towards the scene root. So GetInputPath stops either when it stands on the formula's transform or when the parent is the formula's transform. For Base under Mul it starts with "/Base", moves to Mul, gets "/Mul/Base" and stops there because Mul's parent is the formula. An input on the formula's own object simply gets a slash and that object's name.

Paths need not be unique. Two siblings with the same name under the same parent have the same path, and so do two inputs on one object. I treat these as names are treated now: they are grouped, and the key sets all of them. Throwing during enable would be much harsher, since a hierarchy that works today would then fail merely for containing such twins. Both dictionaries therefore need the same add-or-append step, and I move it into AddInput instead of writing it out twice.

The lookup also has to be emptied before it is refilled. At present the two lists are cleared on enable but _ValueNodeDic is not, so enabling the example formula a second time leaves four entries under "Base" for two inputs, and each call writes every value twice. For names that is mostly waste, but stale paths would be misleading: after moving Base from Mul to another parent, "/Mul/Base" would still reach it. Clearing both dictionaries together gives two entries after any number of enables and keeps the two kinds of key in agreement.

Clearing does have an effect that callers can notice. An input that was renamed, removed or inactive by the time of the next enable is currently still held under its old name; afterwards that name throws if no other input has it. I think that is right, because a write to a node that no longer takes part in the formula hides a mistake, but it is a difference and has to be stated openly. Hierarchy changes made while the formula stays enabled are not picked up until it is enabled again, and that holds for names now as well.

Failure for an unknown key stays as it is. FindInputs uses TryGetValue for the name and then the plain indexer on the path dictionary, so a key that matches neither still raises KeyNotFoundException. A plain key can never match a path by accident, because every path begins with a slash.

A test should build the Add and Mul example and check that "Base" sets both inputs, that "/Mul/Base" sets only one, and that "/Base" throws there but reaches a direct child once one is added and the formula is enabled again. It should also cover an input on the formula's own object, twins under one parent, and a renamed input whose old name throws after the next enable. Whether writing to _Value does more than store the number is decided in ValueNode, so that still has to be checked, but the way it is assigned does not change.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// FormulaNode.
+/// Inputs are set by key. A plain key is a GameObject name and reaches every input of that name.
+/// A key that starts with "/" is a path from this formula, e.g. "/Mul/Base", and reaches only the
+/// inputs at that place.
 /// </summary>
 public class FormulaNode : ValueNode
 {
@@ -20,16 +23,23 @@
 	Dictionary<string, List<ValueNode>> _ValueNodeDic = new Dictionary<string, List<ValueNode>>();
 
 	/// <summary>
+	/// The same inputs, keyed by their path from this formula.
+	/// </summary>
+	Dictionary<string, List<ValueNode>> _ValueNodePathDic = new Dictionary<string, List<ValueNode>>();
+
+	/// <summary>
 	/// Ons the enable.
 	/// 
 	/// </summary>
 	protected override void OnEnableBoth()
 	{
-		// Rebuilds the name lookup each time the node is enabled.
+		// Rebuilds the name and path lookups each time the node is enabled.
 		this.AwakeEdit();
 
 		_ValueNodeList.Clear();
 		_OperatorNodeList.Clear();
+		_ValueNodeDic.Clear();
+		_ValueNodePathDic.Clear();
 
 		// 全部のValueNode取ってくる
 		_ValueNodeList.AddRange(GetComponentsInChildren<ValueNode>());
@@ -52,18 +62,55 @@
 		for (int i = 0; i < _ValueNodeList.Count; i++) {
 
 			// Several inputs may share a GameObject name; they are grouped so one key sets all of
-			// them. The dictionary is not cleared here, so re-enabling adds the same nodes again.
-			if (!_ValueNodeDic.ContainsKey(_ValueNodeList[i].name)) {
-				List<ValueNode> v = new List<ValueNode>();
-				v.Add(_ValueNodeList[i]);
-				_ValueNodeDic.Add(_ValueNodeList[i].name, v);
-			} else {
-				_ValueNodeDic[_ValueNodeList[i].name].Add(_ValueNodeList[i]);
-			}
+			// them. The path tells them apart when only one is meant.
+			this.AddInput(_ValueNodeDic, _ValueNodeList[i].name, _ValueNodeList[i]);
+			this.AddInput(_ValueNodePathDic, this.GetInputPath(_ValueNodeList[i]), _ValueNodeList[i]);
 		}
 
 		// OperatorNode
 		_OperatorNode = GetComponentInChildren<OperatorNode>();
+	}
+
+	/// <summary>
+	/// Adds the node to the group stored under the key.
+	/// </summary>
+	void AddInput(Dictionary<string, List<ValueNode>> aDic, string aKey, ValueNode aNode)
+	{
+		List<ValueNode> v;
+		if (!aDic.TryGetValue(aKey, out v)) {
+			v = new List<ValueNode>();
+			aDic.Add(aKey, v);
+		}
+		v.Add(aNode);
+	}
+
+	/// <summary>
+	/// Returns the path from this formula to the node, with a leading "/".
+	/// </summary>
+	string GetInputPath(ValueNode aNode)
+	{
+		Transform t = aNode.transform;
+		string path = "/" + t.name;
+
+		// An input on the formula's own object stops at once instead of climbing past the formula.
+		while (t != transform && t.parent != transform) {
+			t = t.parent;
+			path = "/" + t.name + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the inputs that the key addresses.
+	/// </summary>
+	List<ValueNode> FindInputs(string aKey)
+	{
+		// Names come first, so an object whose own name starts with "/" is still found by name.
+		List<ValueNode> v;
+		if (_ValueNodeDic.TryGetValue(aKey, out v)) {
+			return v;
+		}
+		return _ValueNodePathDic[aKey];
 	}
 
 	/// <summary>
@@ -78,13 +125,14 @@
 	/// <summary>
 	/// Sets the value.
 	/// </summary>
-	/// <param name="aKey">A key.</param>
+	/// <param name="aKey">A GameObject name, or a path from this formula starting with "/".</param>
 	/// <param name="aValue">A value.</param>
 	public void SetValue(string aKey, float aValue)
 	{
-		// The key must match a child GameObject name; an unknown key throws KeyNotFoundException.
-		for (int i = 0; i < _ValueNodeDic[aKey].Count; i++) {
-			_ValueNodeDic[aKey][i]._Value = aValue;
+		// The key must match an input's name or path; an unknown key throws KeyNotFoundException.
+		List<ValueNode> inputs = this.FindInputs(aKey);
+		for (int i = 0; i < inputs.Count; i++) {
+			inputs[i]._Value = aValue;
 		}
 	}
 }
